The pan geometry in ZoomManagerUtils is written out by hand over and over. AbsoluteToRelativePoint, RelativeToAbsolutePoint and ConstrainPointOfView each repeat the visible-window arithmetic for X and again for Y, and the rule for turned images is spelled out separately in every method that needs it. These methods have to agree with each other, yet nothing holds them together, so a correction to one axis or one method is easily missed in the rest. Please have each rule stated once. Every public method must keep its signature and return exactly the results it returns today.

The three pan methods all rest on one idea: the visible window on an axis is the viewport length divided by zoom, and the point of interest can travel from half a window inside one edge to half a window inside the other. The present code never gives that window a name. It writes effectiveViewportSize.Width / zoom in full wherever it is needed, then does the same again with Height, so each formula is harder to read than the idea behind it.

The duplication runs in two directions. Within a method, the Y block is the X block with the property names changed. Across methods, AbsoluteToRelativePoint and RelativeToAbsolutePoint are meant to be inverses, and ConstrainPointOfView has to use the same limits as both. A slip in one Height line would compile happily and only show as an image that jumps or drifts vertically, which is an unpleasant thing to trace back to its source.

The orientation rule has the same problem. The test (orientation % 180) != 0 appears in all three pan methods, in ComputeFitToScreenZoomValue and twice in ComputeViewportRect. Most of those places follow it with a hand-written Size whose height and width are exchanged. The test is easy to get subtly wrong, because comparing with 90 and 270 would miss -90, so I want one definition with that remark beside it.

I therefore split the work along the two rules. IsQuarterTurn answers whether the axes are exchanged, and OrientSize returns a size with that answer applied. Three private helpers, AbsoluteToRelativeOnAxis, RelativeToAbsoluteOnAxis and ConstrainOnAxis, each take a coordinate or fraction, the window length and the image length. The public methods orient the viewport, divide by zoom and call the right helper once for X and once for Y.

A small struct holding window and image sizes for both axes would be another way to do it, and the pan methods could become members of it. I prefer plain static functions on doubles. The class is already a collection of static helpers, and a new type would still need the per-axis arithmetic somewhere. Passing doubles also avoids putting the window into a System.Windows.Size, whose constructor rejects negative lengths; the present pan formulas never build a Size from a value divided by zoom.

That same constructor matters for OrientSize. Today the pan methods and ComputeViewportRect always copy the size through new Size before looking at the orientation, so Size.Empty, whose lengths are negative infinity, raises an ArgumentException there. If OrientSize handed back its argument untouched for an unturned image, that exception would vanish. So it builds a new Size in both cases, and the comment on it says why.

ComputeFitToScreenZoomValue is the reverse case. It reads viewportSize.Width and viewportSize.Height straight into ratios and never constructs a Size from them. Routing it through OrientSize would look tidy, but it would make an empty viewport throw where it now produces a number. I only replace its condition with IsQuarterTurn and leave the two turned ratios as they are.

ComputeViewportRect needs a little care too, because it turns the image and the thumbnail rather than the viewport. Both go through OrientSize with the same orientation, and the point is still swapped inside the condition that remains. The final swap back, which depends on inImageSpace, keeps its meaning and only uses the shared test. I leave the rectangle arithmetic below alone: it works in thumbnail units and is not another copy of the pan range.

The comparisons differ between the pan methods, and I keep that difference. The two conversions use <= to decide that the image fits, which also keeps AbsoluteToRelativePoint from dividing by zero when image and window are equal. ConstrainPointOfView uses <, and with equal lengths its edge checks put any ordinary coordinate on the centre anyway. Changing it to <= would look harmless, but a NaN coordinate would then become the centre instead of staying NaN, so I do not touch it.

It is tempting to reduce ConstrainOnAxis to a single ClampValue call between half a window and the image length minus half a window. The present code instead tests poi plus half a window against the image length, and then poi minus half a window against zero. Near an edge those forms can round differently in floating point. Exactly equal results are part of the request, so the helper keeps both tests and their order, right or bottom edge first.

An unturned example shows the constraint. With an image width of 1000, a viewport width of 400 and zoom 1, the window is 400 and half of it is 200. A coordinate of 900 reaches 1100, so the present lines move it to 800; a coordinate of 100 reaches -100, so it moves to 200. ConstrainOnAxis receives 400 and 1000 and returns the same 800 and 200.

A turned example exercises the conversions. Take an image of 1000 by 500, a viewport of 400 by 200, zoom 1 and orientation 90. The oriented viewport is 200 by 400, and the point (300, 230) gives (300 - 100) / 800 = 0.25 on X and (230 - 200) / 100 = 0.3 on Y. Going back gives 100 + 0.25 * 800 = 300 and 200 + 0.3 * 100 = 230. The new lines evaluate the same expressions in the same order, so both directions match today's values.

On the calling side, ZoomManager uses the two conversions, the fit value and the viewport rectangle, and GpuViewer calls AbsoluteToRelativePoint directly. None of them has to change, since the public signatures stay and the helpers are private. Callers of ConstrainPointOfView still have to be checked, though with the same parameters and results there is probably nothing for them to notice. The header comment gains a mention of the per-axis helpers so that a reader knows where the arithmetic lives.

Tests should pin the numbers above, including the turned round trip, and run the same turned case with -90 and 270. I would add an axis where the image is smaller than the window, expecting a fraction of 0.5 and the image centre, and one where image and window are equal. Mixing a fitting axis with a pannable one is worth a case of its own, because it catches a width passed where a height belongs, which is a mistake this arrangement still allows.

@@ -3,7 +3,8 @@
  * as the centre of the visible window, whose size in image units is the viewport size divided by
  * zoom. AbsoluteToRelativePoint and RelativeToAbsolutePoint map that point between image
  * coordinates and a 0..1 fraction of the pan range, and ConstrainPointOfView keeps it inside that
- * range. When orientation is not a multiple of 180, width and height are swapped before any
+ * range. The arithmetic for one axis sits in the private OnAxis helpers, which those three apply to
+ * X and Y in turn. When orientation is not a multiple of 180, width and height are swapped before any
  * arithmetic. Other helpers compute the fit zoom, the visible rectangle on a thumbnail and the
  * next step on a fixed zoom ladder.
  */
@@ -22,46 +23,10 @@
         /// </summary>
         public static System.Windows.Point AbsoluteToRelativePoint(System.Windows.Point poi, double zoom, System.Windows.Size imageSize, System.Windows.Size viewportSize, int orientation)
         {
-            // apply orientation
-            var effectiveViewportSize = new System.Windows.Size(viewportSize.Width, viewportSize.Height);
-            System.Windows.Point relativePoi = new System.Windows.Point();
-
-            // A quarter turn such as 90 or 270 swaps the viewport axes. Any value not divisible by
-            // 180 counts as turned, including negative ones such as -90.
-            if ((orientation % 180) != 0)
-            {
-                effectiveViewportSize = new System.Windows.Size(viewportSize.Height, viewportSize.Width);
-            }
-
-            // if image is smaller than viewport, we use ratio: 0.5
-            if (imageSize.Width <= effectiveViewportSize.Width / zoom)
-            {
-                // The whole image width fits in the window, so there is no pan range. This branch
-                // also keeps the denominator below from reaching zero or going negative.
-                relativePoi.X = 0.5;
-            }
-            else
-            {
-                // Example: image width 1000, viewport 400 and zoom 1 give a 400-unit window and a
-                // pan range from 200 to 800. poi.X 500 yields (500 - 200) / 600 = 0.5, and a point
-                // left of 200 goes negative until it is clamped to 0 below.
-                relativePoi.X = (poi.X - (effectiveViewportSize.Width / zoom) / 2.0) / (imageSize.Width - (effectiveViewportSize.Width / zoom));
-            }
-
-            if (imageSize.Height <= effectiveViewportSize.Height / zoom)
-            {
-                relativePoi.Y = 0.5;
-            }
-            else
-            {
-                // Same mapping as for X, using the height of the oriented viewport.
-                relativePoi.Y = (poi.Y - (effectiveViewportSize.Height / zoom) / 2) / (imageSize.Height - (effectiveViewportSize.Height / zoom));
-            }
-
-            // sanitization
-            relativePoi.X = ClampValue(relativePoi.X, 0, 1);
-            relativePoi.Y = ClampValue(relativePoi.Y, 0, 1);
-            return relativePoi;
+            var orientedViewportSize = OrientSize(viewportSize, orientation);
+            return new System.Windows.Point(
+                AbsoluteToRelativeOnAxis(poi.X, orientedViewportSize.Width / zoom, imageSize.Width),
+                AbsoluteToRelativeOnAxis(poi.Y, orientedViewportSize.Height / zoom, imageSize.Height));
         }
 
         // Restricts a value to be within a specified range.
@@ -88,7 +53,7 @@
             }
             double width = viewportSize.Width / imageSize.Width;
             double height = viewportSize.Height / imageSize.Height;
-            if ((orientation % 180) != 0)
+            if (IsQuarterTurn(orientation))
             {
                 // With the image turned, the viewport height must hold the image width, and the
                 // viewport width must hold the image height.
@@ -123,12 +88,10 @@
         /// </summary>
         public static System.Windows.Rect ComputeViewportRect(System.Windows.Size imageSize, System.Windows.Size viewportSize, System.Windows.Size thumbnailSize, System.Windows.Point pointOfInterest, double zoom, int orientation, bool inImageSpace)
         {
-            var orientedImageSize = new System.Windows.Size(imageSize.Width, imageSize.Height);
-            var orientedThumbnailSize = new System.Windows.Size(thumbnailSize.Width, thumbnailSize.Height);
-            if ((orientation % 180) != 0)
-            {
-                orientedImageSize = new System.Windows.Size(imageSize.Height, imageSize.Width);
-                orientedThumbnailSize = new System.Windows.Size(thumbnailSize.Height, thumbnailSize.Width);
+            var orientedImageSize = OrientSize(imageSize, orientation);
+            var orientedThumbnailSize = OrientSize(thumbnailSize, orientation);
+            if (IsQuarterTurn(orientation))
+            {
                 // The point arrives in unturned axes, so its coordinates are swapped to match the
                 // oriented sizes.
                 pointOfInterest = new System.Windows.Point(pointOfInterest.Y, pointOfInterest.X);
@@ -170,7 +133,7 @@
             }
             // With inImageSpace set, a turned result is swapped back to unturned axes; otherwise
             // it stays in the oriented axes.
-            if (inImageSpace && ((orientation % 180) != 0))
+            if (inImageSpace && IsQuarterTurn(orientation))
             {
                 return new Rect(rect.Y, rect.X, rect.Height, rect.Width);
             }
@@ -180,54 +143,10 @@
         // constrains the point of interest in function of the viewport size, zoom and image size
         public static System.Windows.Point ConstrainPointOfView(System.Windows.Point poi, double zoom, System.Windows.Size imageSize, System.Windows.Size viewportSize, int orientation)
         {
-            var effectiveViewportSize = new System.Windows.Size(viewportSize.Width, viewportSize.Height);
-
-            // apply orientation
-            if ((orientation % 180) != 0)
-            {
-                effectiveViewportSize = new System.Windows.Size(viewportSize.Height, viewportSize.Width);
-            }
-
-            // When the image exactly equals the window, the else branch also lands on the image
-            // centre, so using < here rather than <= gives the same result.
-            if (imageSize.Width < effectiveViewportSize.Width / zoom)
-            {
-                poi.X = imageSize.Width / 2;
-            }
-            else
-            {
-                // The right-edge check runs first. Because the image is at least as wide as the
-                // window here, its result is never below half the window, so the left-edge check
-                // cannot undo it.
-                if (poi.X + (effectiveViewportSize.Width / zoom) / 2 > imageSize.Width)
-                {
-                    poi.X = imageSize.Width - (effectiveViewportSize.Width / zoom) / 2;
-                }
-
-                if (poi.X - (effectiveViewportSize.Width / zoom) / 2 < 0)
-                {
-                    poi.X = (effectiveViewportSize.Width / zoom) / 2;
-                }
-            }
-
-            if (imageSize.Height < effectiveViewportSize.Height / zoom)
-            {
-                poi.Y = imageSize.Height / 2;
-            }
-            else
-            {
-                if (poi.Y + (effectiveViewportSize.Height / zoom) / 2 > imageSize.Height)
-                {
-                    poi.Y = imageSize.Height - (effectiveViewportSize.Height / zoom) / 2;
-                }
-
-                if (poi.Y - (effectiveViewportSize.Height / zoom) / 2 < 0)
-                {
-                    poi.Y = (effectiveViewportSize.Height / zoom) / 2;
-                }
-            }
-
-            return poi;
+            var orientedViewportSize = OrientSize(viewportSize, orientation);
+            return new System.Windows.Point(
+                ConstrainOnAxis(poi.X, orientedViewportSize.Width / zoom, imageSize.Width),
+                ConstrainOnAxis(poi.Y, orientedViewportSize.Height / zoom, imageSize.Height));
         }
 
         public static bool IsPointInsideImage(System.Windows.Point pointOfInterest, System.Windows.Size imageSize)
@@ -239,6 +158,24 @@
                    pointOfInterest.Y <= imageSize.Height;
         }
 
+        // A quarter turn such as 90 or 270 swaps the axes. Any value not divisible by 180 counts as
+        // turned, including negative ones such as -90.
+        private static bool IsQuarterTurn(int orientation)
+        {
+            return (orientation % 180) != 0;
+        }
+
+        // Returns the size with width and height swapped for a quarter turn, or a copy otherwise.
+        // Both cases build a new Size, so Size.Empty is refused whatever the orientation.
+        private static System.Windows.Size OrientSize(System.Windows.Size size, int orientation)
+        {
+            if (IsQuarterTurn(orientation))
+            {
+                return new System.Windows.Size(size.Height, size.Width);
+            }
+            return new System.Windows.Size(size.Width, size.Height);
+        }
+
         public static bool IsSizeValid(System.Windows.Size size)
         {
             // Only an exact zero in either dimension is rejected; negative or NaN dimensions pass.
@@ -249,46 +186,11 @@
         // if image is smaller than viewport, the image will be centered
         public static System.Windows.Point RelativeToAbsolutePoint(System.Windows.Point poi, double zoom, System.Windows.Size imageSize, System.Windows.Size viewportSize, int orientation)
         {
-            // apply orientation
-            var effectiveViewportSize = new System.Windows.Size(viewportSize.Width, viewportSize.Height);
-            // This is the inverse of AbsoluteToRelativePoint. The fraction is clamped to 0..1
-            // before use, so the result stays within the pan range.
-            System.Windows.Point absolutePoi = new System.Windows.Point();
-
-            if ((orientation % 180) != 0)
-            {
-                effectiveViewportSize = new System.Windows.Size(viewportSize.Height, viewportSize.Width);
-            }
-            
-            // sanitization
-            poi.X = ClampValue(poi.X, 0, 1);
-            poi.Y = ClampValue(poi.Y, 0, 1);
-
-            // if image is smaller than viewport, we center point horizontally
-            if (imageSize.Width <= (effectiveViewportSize.Width / zoom))
-            {
-                // There is no pan range on this axis, so the point sits at the image centre
-                // whatever the fraction.
-                absolutePoi.X = imageSize.Width / 2;
-            }
-            else
-            {
-                // Example: image width 1000, viewport 400 and zoom 1: fraction 0.25 gives 200 +
-                // 0.25 * 600 = 350.
-                absolutePoi.X = (effectiveViewportSize.Width / zoom) / 2 + poi.X * (imageSize.Width - (effectiveViewportSize.Width / zoom));
-            }
-
-            // if image is smaller than viewport, we center point vertically
-            if (imageSize.Height <= (effectiveViewportSize.Height / zoom))
-            {
-                absolutePoi.Y = imageSize.Height / 2;
-            }
-            else
-            {
-                absolutePoi.Y = (effectiveViewportSize.Height / zoom) / 2 + poi.Y * (imageSize.Height - (effectiveViewportSize.Height / zoom));
-            }
-
-            return absolutePoi;
+            // This is the inverse of AbsoluteToRelativePoint.
+            var orientedViewportSize = OrientSize(viewportSize, orientation);
+            return new System.Windows.Point(
+                RelativeToAbsoluteOnAxis(poi.X, orientedViewportSize.Width / zoom, imageSize.Width),
+                RelativeToAbsoluteOnAxis(poi.Y, orientedViewportSize.Height / zoom, imageSize.Height));
         }
 
         public static void ConnectZoomManagers(ZoomManager zoomManager1, ZoomManager zoomManager2)
@@ -303,6 +205,60 @@
         {
             zoomManager1.Disconnect(zoomManager2);
             zoomManager2.Disconnect(zoomManager1);
+        }
+
+        // The OnAxis helpers below work on X or Y alone. window is the length of the visible window
+        // on that axis in image units: the oriented viewport length divided by zoom.
+
+        // Maps a coordinate to its fraction of the pan range, clamped to 0..1.
+        private static double AbsoluteToRelativeOnAxis(double poi, double window, double imageLength)
+        {
+            if (imageLength <= window)
+            {
+                // The whole image fits in the window, so there is no pan range. This branch also
+                // keeps the denominator below from reaching zero or going negative.
+                return 0.5;
+            }
+            // Example: image length 1000 and window 400 give a pan range from 200 to 800, so 500
+            // yields (500 - 200) / 600 = 0.5. A point below 200 goes negative and is clamped to 0.
+            return ClampValue((poi - window / 2.0) / (imageLength - window), 0, 1);
+        }
+
+        // Maps a fraction of the pan range back to a coordinate. The fraction is clamped to 0..1
+        // before use, so the result stays within the pan range.
+        private static double RelativeToAbsoluteOnAxis(double fraction, double window, double imageLength)
+        {
+            if (imageLength <= window)
+            {
+                // Without a pan range the point sits at the image centre whatever the fraction.
+                return imageLength / 2;
+            }
+            // Example: image length 1000, window 400 and fraction 0.25 give 200 + 0.25 * 600 = 350.
+            return window / 2 + ClampValue(fraction, 0, 1) * (imageLength - window);
+        }
+
+        // Moves a coordinate so that the window around it stays inside the image.
+        private static double ConstrainOnAxis(double poi, double window, double imageLength)
+        {
+            // When the image exactly equals the window, the checks below also land on the image
+            // centre, so < is enough here.
+            if (imageLength < window)
+            {
+                return imageLength / 2;
+            }
+
+            // The far-edge check runs first. Because the image is at least as long as the window
+            // here, its result is never below half the window, so the near-edge check cannot undo it.
+            double halfWindow = window / 2;
+            if (poi + halfWindow > imageLength)
+            {
+                poi = imageLength - halfWindow;
+            }
+            if (poi - halfWindow < 0)
+            {
+                poi = halfWindow;
+            }
+            return poi;
         }
 
         /// <summary>
